Held widgets can only be released one at a time by id, and closing the communication center releases none. A widget still held at that moment stays held, and its heartbeats keep running after the center is gone. Callers should be able to release every held widget in one call, and closing should do the same, so no heartbeat outlives the session it was pressed in.

The only release path I have is RemoveHeartbeat, which takes one id, removes it from pressedWidgets, and calls StopHeartbeatTimer when that leaves the set empty. It relies on the caller knowing each id and on every release actually arriving. Close does not help: it removes the web server, removes the Bluetooth server and sets instance to null, and nothing in it touches the held ids or the timer. Since RemoveHeartbeat is static, the set and the timer belong to the class and not to one instance, so they survive the clearing of the field.

Take widgets 7 and 12 held when Close runs. Today both ids are still in the set afterwards and HeartbeatTimer is still running. If only the release of 7 arrives later, 12 remains and the timer goes on. The timer callback is probably still bound to the instance that was closed, and a new press after that probably would not start a fresh timer because the set is not empty, so the next center could end up without heartbeats of its own. With the new behaviour the set is empty and HeartbeatTimer is null once Close returns, and a late RemoveHeartbeat(7) finds nothing to remove and does nothing.

I want a static RemoveAllHeartbeats beside RemoveHeartbeat, taking the same lock, clearing the set and then stopping the timer. Looping over the ids and calling RemoveHeartbeat for each would mean copying the set first, for no gain. Stopping the timer in Close without clearing the set would be worse, because leftover ids would sit there with nothing sending them. Making the method public also gives a page that loses track of its touches a way to let go of everything. StopHeartbeatTimer already checks for a null timer, so calling it with nothing held is harmless and the new method needs no condition of its own.

In Close I call it first, before either transport is removed, so no new tick starts while the servers are being taken down. A tick that has already copied the ids can still finish its one message, which is no different from an ordinary release today. The comment in Close says the web factory goes first, so it has to be reworded. One effect is visible to callers: a finger that stays on a widget across Close no longer produces heartbeats until the widget is pressed again. That is what I want, because the press belonged to the session that ended. I leave plain disconnects alone, since the other transport may still be carrying a legitimate hold.

A test should add two ids, call RemoveAllHeartbeats and check that HeartbeatTimer is null, then add one id again and check that a timer exists. A second should hold an id, call Close and expect a null timer. A third should call the method with nothing held and expect no exception.

@@ -348,6 +348,22 @@
             }
         }
 
+        /// <summary>
+        /// Releases every held widget at once and stops the timer; calling it with nothing held
+        /// does nothing. A widget that is still pressed sends heartbeats again only after a new
+        /// AddHeartbeat call.
+        /// </summary>
+        public static void RemoveAllHeartbeats()
+        {
+            lock (pressedWidgets)
+            {
+                // Both steps share one lock, so a press on another thread lands either before the
+                // clear or after the old timer is gone.
+                pressedWidgets.Clear();
+                StopHeartbeatTimer();
+            }
+        }
+
         private static void StopHeartbeatTimer()
         {
             if (HeartbeatTimer != null)
@@ -466,7 +482,11 @@
 
         public void Close(bool unpair = false)
         {
-            // The web factory is removed first, then Bluetooth, and the singleton field is cleared
+            // The held ids and the timer are static and would outlive this instance, so they are
+            // released before the transports go away.
+            RemoveAllHeartbeats();
+
+            // The web factory is removed next, then Bluetooth, and the singleton field is cleared
             // last.
             RemoveWebServer();
             RemoveBluetoothServer(unpair);
